The settings screen scales in with a staggered elastic animation, but its exit is always a hard cut: every widget drops to zero scale in the same frame. That works when another screen has to cover it at once, but there is no way to close the settings screen with an animation that matches its entrance. An optional animated exit is wanted: given a duration, the widgets should scale out in roughly the reverse of their entrance order. The existing no-argument exit must keep hiding everything instantly, because the gold and cash pack screens rely on it.

Tween_In and Tween_Out are the only two behaviours of this component. Tween_In sets MenuManager's state to AtSettings and starts eleven iTween.ScaleTo calls, each lasting 1 second. The back button, title and panel background start at delay 0. The five panels start at 0.1, 0.25, 0.4, 0.55 and 0.7. The about, credits and help buttons start together at 0.7. Tween_Out issues the same eleven ScaleTo calls with a target of 0, "time" 0 and "delay" 0, so the whole screen vanishes at once. Its summary comment says so.

The gap is that the exit has no animated form. The instant hide is right for its current use: GoldPack's CheckLastState and the cash pack screen call Tween_Out() when they put their own screen on top, and they want the settings widgets gone before anything else draws. Nothing, though, lets a caller close the settings screen with the same care the entrance gets. The only way to get that today would be to copy the eleven ScaleTo calls somewhere else.

I want to leave the parameterless Tween_Out() exactly as it is and add a Tween_Out(float time) overload beside it. The parameterless version becomes a one-line call to Tween_Out(0). I choose an overload over an optional parameter on purpose. An optional parameter changes the signature of the existing method. Anything that reaches it by name, such as a UI button message or SendMessage("Tween_Out"), probably would no longer match a method that now takes an argument. A real parameterless method keeps that working. The two existing call sites compile unchanged because overload resolution picks the parameterless method.

Inside the new overload, the time decides everything. I compute a flag, animated, which is true when time is above 0. If it is false, I clamp time to 0. A negative value would mean nothing to iTween, and treating it as "instant" is the least surprising reading. From the flag come two delay values: step, which is 0.15 when animated and 0 otherwise, and last, which is 0.7 when animated and 0 otherwise. Because both collapse to 0 in the instant case, every delay in the body becomes 0 again. That is what keeps Tween_Out() identical to today.

The order of the exit mirrors the entrance. In Tween_In the background pieces arrive first and the bottom buttons last. On the way out, the about, credits and help buttons leave first with delay 0, together with Panel_MG, which was the last panel in. Panel_PB follows at step, Panel_FB at 2×step, Panel_Lang at 3×step and Panel_Sound at 4×step. Last come the back button, the title and the panel background at last. With the animated values that gives 0, 0.15, 0.3, 0.45 and 0.6 for the panels and 0.7 for the frame, the same 0.15 s spacing and the same 0.7 s span that Tween_In uses. Panel_Sound, the last panel to leave, starts before the background it sits on whenever the exit is animated.

The ease matters more on the way out than on the way in. The existing calls use easeOutElastic. Its overshoot looks lively when scaling up to 1, but when scaling down to 0 it swings past zero into negative scale. The widgets would flash mirrored before settling, which is most visible on Btn_Credits because it already sits at x = -1. For the animated exit I pick iTween.EaseType.easeInBack instead. It pulls slightly outward and then collapses, ending exactly at 0 without crossing it. For the instant case I keep easeOutElastic. With a time of 0 the ease has no visible effect, but leaving it alone makes Tween_Out() pass iTween exactly the arguments it passes today. The ease choice sits in one local, ease, so every ScaleTo in the body uses the same value.

The axes each widget touches stay as they are. Ttl_Opt and the five panels only tween "y". Btn_Abt and Btn_Credits only tween "x". Btn_Back, PanelBg and Btn_Help tween both. The animated exit therefore collapses each widget along the same axis it grew along in Tween_In, and the other axis stays whatever the scene gave it. That is also how the instant version behaves now.

Two examples make the difference concrete. Today, Tween_Out() sends eleven tweens with time 0, delay 0 and easeOutElastic, so everything is at zero scale in the same frame. After the change, Tween_Out() calls Tween_Out(0). There animated is false, step and last are 0, and ease is easeOutElastic, so the eleven tweens carry exactly the same time, delay and easetype values as before. Tween_Out(0.5f) is the new case. The three bottom buttons and Panel_MG shrink over 0.5 s starting at once. Panel_Sound starts at 0.6 and is gone at 1.1. The back button, title and background start at 0.7 and finish at 1.2, so the whole screen is gone after 1.2 s. Tween_Out(-1f) is clamped and behaves exactly like Tween_Out().

Neither version touches MenuManager's GameMenuState. The existing design leaves the state for the caller to set after hiding, and the animated exit follows the same rule. A caller that wants to change the state only once the screen is fully gone has to wait time + 0.7 seconds itself. I spell that timing out in the new summary so nobody has to add up the delays.

One edge case still needs checking. If a caller starts an animated exit and then calls Tween_In before the delayed exit tweens have begun, the late-starting scale-down tweens may conflict with the scale-up tweens on the same objects. iTween probably resolves this by letting the newest-starting tween of the same type win, which here could be the exit. The same risk already exists today if Tween_Out() runs while Tween_In's delayed tweens are pending. I am not changing that behaviour, but the current callers should be checked before anyone switches them to the animated form.

Two comments become wrong and need mending. The header comment says Tween_Out sets every widget to zero scale instantly, which is now true only of the parameterless form. The summary above Tween_Out says every tween uses time 0 and delay 0. I reword the header to describe both forms and move the instant description onto the parameterless method. The new overload gets its own summary with the order and delays. The comment in Tween_In about Btn_Credits, which says Tween_Out sets it to 0, stays true for both forms.

A test should pin down three things. Tween_Out() and Tween_Out(0) must still leave every widget at zero scale on the tweened axes in the same frame, and must not change GameMenuState. For a positive time, Panel_MG and the three bottom buttons must start shrinking before Panel_Sound, and the background must start last, at 0.7 s. A negative time must behave exactly like 0.

@@ -1,9 +1,11 @@
 /*
  * Scales the settings screen's widgets in and out with iTween. Tween_In sets MenuManager's state
  * to AtSettings, then scales in the back button, title and panel background at once, five panels
- * on a stagger, and the about, credits and help buttons last. Tween_Out sets every widget to zero
- * scale instantly and leaves the state alone for the caller to set. GoldPack's CheckLastState
- * calls Tween_Out when it covers this screen, and GoldPack_Out calls Tween_In to bring it back.
+ * on a stagger, and the about, credits and help buttons last. Tween_Out() sets every widget to zero
+ * scale instantly; Tween_Out with a time above 0 scales them out in the reverse of Tween_In's order
+ * instead. Neither form touches the state, which is left for the caller to set. GoldPack's
+ * CheckLastState calls Tween_Out() when it covers this screen, and GoldPack_Out calls Tween_In to
+ * bring it back.
  */
 using UnityEngine;
 
@@ -91,43 +93,67 @@
 	
 	
 	/// <summary>
-	/// Every tween uses time 0 and delay 0, so the whole screen disappears within the same frame.
+	/// Hides the screen instantly: every tween uses time 0 and delay 0, so the whole screen
+	/// disappears within the same frame. Same as Tween_Out(0).
 	/// </summary>
 	public void Tween_Out()
 	{
+		Tween_Out(0);
+	}
+	
+	/// <summary>
+	/// Scales the screen out, each widget over the given time in seconds. With a time above 0 the
+	/// widgets leave in the reverse of Tween_In's order: the about, credits and help buttons and
+	/// Panel_MG at once, the other panels 0.15 s apart (0.15, 0.3, 0.45, 0.6), and the back button,
+	/// title and panel background last at 0.7 s, so the screen is gone after time + 0.7 s.
+	/// A time of 0 or less keeps every delay at 0 and hides the screen within the same frame.
+	/// </summary>
+	public void Tween_Out(float time)
+	{
+		bool animated = time > 0;
+		if (!animated)
+			time = 0;
+		
+		// Both collapse to 0 for an instant hide, so no widget lingers.
+		float step = animated ? 0.15f : 0f;
+		float last = animated ? 0.7f : 0f;
+		
+		// An elastic ease would overshoot past zero scale on the way out; easeInBack ends exactly at 0.
+		iTween.EaseType ease = animated ? iTween.EaseType.easeInBack : iTween.EaseType.easeOutElastic;
+		
 		iTween.ScaleTo(Btn_Back.gameObject, iTween.Hash(
-            "x", 0, "y", 0, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+            "x", 0, "y", 0, "time", time, "delay", last, "easetype", ease));
 		
 		iTween.ScaleTo(Ttl_Opt.gameObject, iTween.Hash(
-            "y", 0, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+            "y", 0, "time", time, "delay", last, "easetype", ease));
 		
 		iTween.ScaleTo(PanelBg.gameObject, iTween.Hash(
-            "x", 0, "y", 0, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+            "x", 0, "y", 0, "time", time, "delay", last, "easetype", ease));
 		
 		iTween.ScaleTo(Panel_Sound.gameObject, iTween.Hash(
-            "y", 0, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+            "y", 0, "time", time, "delay", step * 4, "easetype", ease));
 		
 		iTween.ScaleTo(Panel_Lang.gameObject, iTween.Hash(
-            "y", 0, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+            "y", 0, "time", time, "delay", step * 3, "easetype", ease));
 		
 		iTween.ScaleTo(Panel_FB.gameObject, iTween.Hash(
-            "y", 0, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+            "y", 0, "time", time, "delay", step * 2, "easetype", ease));
 		
 		iTween.ScaleTo(Panel_PB.gameObject, iTween.Hash(
-            "y", 0, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+            "y", 0, "time", time, "delay", step, "easetype", ease));
 		
 		iTween.ScaleTo(Panel_MG.gameObject, iTween.Hash(
-            "y", 0, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+            "y", 0, "time", time, "delay", 0, "easetype", ease));
 		
 		
 		iTween.ScaleTo(Btn_Abt.gameObject, iTween.Hash(
-            "x", 0, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+            "x", 0, "time", time, "delay", 0, "easetype", ease));
 		
 		iTween.ScaleTo(Btn_Credits.gameObject, iTween.Hash(
-            "x", 0, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+            "x", 0, "time", time, "delay", 0, "easetype", ease));
 
 		iTween.ScaleTo(Btn_Help.gameObject, iTween.Hash(
-            "x", 0, "y", 0, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeOutElastic));
+            "x", 0, "y", 0, "time", time, "delay", 0, "easetype", ease));
 	}
 	
 }
